Saving analysis settings or a preset writes straight over the existing file. If the app is killed, the machine loses power or the disk fills up part way through, the file is left truncated.

On the next start that half-written file fails to parse, and the loader quietly falls back to the global settings or to defaults. A user preset in that state drops out of the preset list altogether, so a failed save destroys the last good copy.

A save that does not finish should leave the previously saved file exactly as it was.

All three writers in this class (the project copy in SaveForProject, the global copy in Save, and SavePreset) serialize the settings and then call File.WriteAllText on the real target path. WriteAllText opens the target in create mode, which truncates it to zero length first, and only then streams the JSON in. Between the truncation and the final flush there is a window in which the only copy on disk is empty or partial. Anything that interrupts the process inside that window leaves a broken file: a crash, a forced shutdown, or an IOException from a full disk halfway through the buffer.

The load side turns that into silent data loss. Load catches the JsonException from the truncated text, logs "Error loading settings", and hands back a fresh AnalysisConfigSettings. LoadForProject catches it too and falls through to the global file under the label "Last used settings". GetAvailablePresets logs and skips the file, so a user preset simply vanishes from the list. None of these fallbacks are wrong in themselves. The problem is that the write path feeds them a file that was fine a moment earlier.

Here is a concrete case. The global file holds settings with SpikeThreshold 0.3 from an earlier Save. A later Save with SpikeThreshold 0.2 fails after the first part of the JSON reaches the disk. Today Save returns false, but AnalysisConfig.json now holds a cut-off object. The next Load logs the parse error and returns defaults, so SpikeThreshold reads back as 0.1 rather than 0.3. With the change the partial bytes land in AnalysisConfig.json.tmp. Save still returns false, the temporary file is removed, and the next Load returns the 0.3 settings untouched.

The fix is the usual write-then-rename pattern, kept in one private helper so the three writers behave the same. The helper writes the whole text to a sibling file named after the target with ".tmp" appended. It flushes that file all the way to disk, then moves it over the target with File.Move and overwrite set to true. Because both paths sit in the same directory, the move is a rename on one volume. Windows and Unix both treat that as a replace of the directory entry, not a rewrite of the data, so a reader sees either the old file or the complete new one.

I looked at File.Replace, which also performs a swap. It differs when the target does not yet exist, though, and the first save of every project file hits that case. I would need a branch for it, and it is more fragile on some network shares. Move with overwrite covers both the first and later saves in one call.

I also considered keeping File.WriteAllText for the temporary file. WriteAllText does not ask the OS to flush to the device. After a power cut the rename can be durable while the data it points at is not. So the helper opens a FileStream and writes through a StreamWriter. It flushes the writer, then calls Flush with flushToDisk before closing. The StreamWriter constructor taking only a stream encodes UTF-8 without a byte order mark, which is what WriteAllText produced. The bytes on disk therefore stay the same camel-cased, indented JSON, and older files and other readers of the format are unaffected.

The temporary name matters for the presets folder. GetAvailablePresets enumerates "*.json". A temporary name ending in .json would appear as a bogus preset while a save is running, or forever after a crash. It would also be picked up by LoadPreset and DeletePreset. Appending ".tmp" gives names such as "Line 4_North.json.tmp", which the "*.json" pattern does not match. The project directory has the same property: nothing reads "analysis_config.json.tmp".

Using a fixed temporary name per target, rather than a random one, also handles leftovers. If a process dies after writing the temporary file but before the move, the next save of that target opens it with FileMode.Create and truncates it. Orphans therefore never pile up.

For failures inside the helper, the catch block deletes the temporary file if it exists and then rethrows. The callers keep their current error handling exactly as it is. SaveForProject still logs "Error saving project config" and sets success to false. Save and SavePreset still log and return false. No new exception reaches a caller, and the return values for success and failure do not change. If even the cleanup delete fails, that is logged with the same "[CONFIG]" prefix and swallowed, so the original exception is the one that surfaces. A missing project directory now fails when the temporary file is opened, with the same DirectoryNotFoundException as before, and no stray file is left behind.

Two processes saving the same target at once both open the same temporary name with FileShare.None. One of them gets an IOException and reports a failed save instead of interleaving bytes into the target. That is strictly better than today, where both write into the real file. Whether the UI retries is a caller concern, and probably none does.

Everything else stays put: the LastModified stamping, the order of the project and global writes, the sanitized preset file name, and the path helpers. The comments need touching, though. The header describes where things are written and should say how. The Save, SaveForProject and SavePreset summaries describe failure behaviour and should state that a failed write leaves the earlier file intact. Save's remark that the in-memory instance matches the file is only true when the write succeeds, so I am qualifying it.

Tests should pin down the round trips the existing suite relies on. SaveForProject followed by LoadForProject returns the project settings. Save of SpikeThreshold 0.3 is read back by Load. The "Line 4/North" preset still ends in "Line 4_North.json" and is listed exactly once. No file ending in ".tmp" is left in the presets folder or the project folder after a successful save. A failure case is also worth adding. Making the target path a directory, or marking the existing global file read-only where the platform allows it, forces the move to fail. The test then checks that Save returns false, the old JSON still loads with its previous values, and no temporary file remains.

@@ -5,6 +5,8 @@
  * falls back to new defaults, so callers always get a settings object plus a label saying where it
  * came from. SaveForProject writes the project copy and then the global copy. The preset list puts
  * the four built-ins from AnalysisWizardPresets first, then user files from the presets folder.
+ * Every write goes to a temporary file next to its target and is moved over the target only once
+ * it is complete and flushed, so an interrupted save leaves the previously saved file readable.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
     /// <summary>
     /// Writes the project file when a directory is given, then always writes the global file as
     /// well. A failed project write is logged but does not stop the global write; the result is
-    /// true only if every attempted write succeeded.
+    /// true only if every attempted write succeeded. A write that fails leaves the file it targeted
+    /// exactly as it was before the call.
     /// </summary>
     public static bool SaveForProject(AnalysisConfigSettings settings, string? projectDirectory)
     {
@@ -117,7 +120,7 @@
             {
                 var projectSettingsPath = GetProjectSettingsPath(projectDirectory);
                 var json = JsonSerializer.Serialize(settings, JsonOptions);
-                File.WriteAllText(projectSettingsPath, json);
+                WriteAllTextAtomically(projectSettingsPath, json);
                 Console.WriteLine($"[CONFIG] Saved project config to {projectSettingsPath}");
             }
             catch (Exception ex)
@@ -136,8 +139,9 @@
     }
 
     /// <summary>
-    /// Stamps LastModified on the caller's object before writing, so the instance in memory matches
-    /// the file; on any error it logs and returns false.
+    /// Stamps LastModified on the caller's object before writing, so after a successful save the
+    /// instance in memory matches the file; on any error it logs and returns false, and a previously
+    /// saved file keeps its old content.
     /// </summary>
     public static bool Save(AnalysisConfigSettings settings)
     {
@@ -146,7 +150,7 @@
             settings.LastModified = DateTime.UtcNow;
             var filePath = GetGlobalSettingsFilePath();
             var json = JsonSerializer.Serialize(settings, JsonOptions);
-            File.WriteAllText(filePath, json);
+            WriteAllTextAtomically(filePath, json);
             Console.WriteLine($"[CONFIG] Saved settings to {filePath}");
             return true;
         }
@@ -160,7 +164,8 @@
     /// <summary>
     /// Sets PresetName and LastModified on the passed object itself before serializing. The file
     /// name comes from SanitizeFileName, so a name that sanitizes to an existing file overwrites
-    /// it, e.g. "a/b" and "a_b" both become a_b.json.
+    /// it, e.g. "a/b" and "a_b" both become a_b.json. An overwrite that fails part way leaves the
+    /// earlier preset file intact.
     /// </summary>
     public static bool SavePreset(AnalysisConfigSettings settings, string presetName)
     {
@@ -174,7 +179,7 @@
             var filePath = Path.Combine(presetsDir, $"{fileName}.json");
 
             var json = JsonSerializer.Serialize(settings, JsonOptions);
-            File.WriteAllText(filePath, json);
+            WriteAllTextAtomically(filePath, json);
             Console.WriteLine($"[CONFIG] Saved preset '{presetName}' to {filePath}");
             return true;
         }
@@ -346,6 +351,46 @@
     }
 
     /// <summary>
+    /// Writes the whole text to a sibling temporary file, flushes it to disk and only then moves it
+    /// over the target, so the target holds either its previous content or the complete new content.
+    /// The temporary name ends in .tmp rather than .json, so a leftover never shows up as a preset,
+    /// and a later save of the same target truncates it. On failure the temporary file is removed
+    /// where possible and the exception is rethrown to the caller.
+    /// </summary>
+    private static void WriteAllTextAtomically(string path, string contents)
+    {
+        var tempPath = path + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception cleanupEx)
+            {
+                Console.WriteLine($"[CONFIG] Could not remove temporary file {tempPath}: {cleanupEx.Message}");
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Splitting on every invalid character and joining with underscores replaces each one with a
     /// single underscore, so "x//y" becomes "x__y".
     /// </summary>
